The biochemical effect leaves a unit's body permanently misshapen. Each pulse multiplies the size of randomly chosen rigs, nothing limits how far one rig can drift over the effect's life, and when the effect ends the last sizes simply stay.

I want the distortion kept within a tunable range around each rig's own size. Once the pulses stop, the body should ease back to normal over a short, tunable time, about a second by default. The effect object may live that much longer. Resizing done by anything else meanwhile must survive. Damage, push, sound and pulse timing stay as they are.

The effect pulses every half second until time reaches timeMax, which defaults to 10, so a full run gives about twenty pulses. Inside each pulse a loop runs once per entry in AllRigs. Every pass pushes the main rig and then picks one rig at random and multiplies its localScale by a value between 0.9 and 1.1. So on average each rig is drawn about once per pulse, and the factors compound on whatever the previous draws left behind.

Two things go wrong from there. Nothing bounds the product, so a run of similar draws carries one rig far from its proper size. And nothing keeps a record of the product, so when time reaches timeMax the object calls Destroy on itself and the unit keeps whatever shape the last draw produced. A second effect on the same unit then starts from that already distorted body and drifts further.

The obvious cure is to store each rig's localScale at the start and write it back at the end. I decide against that because it makes this effect the sole owner of the scale. If something else enlarges the unit during those ten seconds, writing back an old vector silently throws that away. Two of these effects overlapping would also restore each other's half-distorted snapshots. Instead I record only this effect's own contribution: one factor per rig, starting at 1. Changing it means multiplying localScale by the new factor divided by the old one, so anyone else's scaling stays in the product untouched.

With that bookkeeping, the limit is a clamp on the factor, not on localScale itself. I pick 0.6 and 1.6 as defaults, held in public fields beside damage, force and timeMax so they can be tuned the same way. That range still leaves the body visibly warped, which is the point of the effect, and cuts off only the extremes. The random draw stays between 0.9 and 1.1, and the loop still runs over AllRigs, so the number of pushes per pulse does not change. That matters because UManager sets force to 200000 on this component, and that tuning should keep its meaning.

Take a rig that draws 0.9 ten times in a row. At present it ends at about 0.35 of its size and stays there for good. With the clamp it stops at 0.6. In the other direction, five draws of 1.1 give about 1.61 today and exactly the 1.6 limit afterwards. Ordinary sequences that remain inside the range give the same size during the pulses as they do now, up to float rounding.

For the ending I replace the immediate Destroy with a recovery step that runs each frame once time has reached timeMax. It remembers the factors as they stood when recovery began and interpolates each one linearly to 1 over recoverTime, which defaults to one second. Suppose a rig stands at 1.4 when time is 10. Today it remains at 1.4. Under the new code it is at 1.2 when time is 10.5 and back to 1 when time is 11, and then the object destroys itself. If something else doubled that rig in the meantime, it goes from 2.8 to 2.0, not to its size from before the doubling. Snapping back in one frame would be shorter to write, but a sudden change in the size of physics bodies would look bad and probably jolt the joints.

I collect the rigs on the first pulse, not in Awake. The loop reads unit.data.allRigs at pulse time today, and keeping that moment avoids a new assumption about whether the list is filled when the effect is created. It also gives a clean signal: if no pulse ever reached the loop, the array is still null and there is nothing to undo, so the object is destroyed at once, as now. Rigs that are destroyed later are skipped when scaling, since recovery touches every rig and must not stall on a missing one. A recoverTime of zero or less counts as finished immediately, which also avoids a division by zero.

The visible side effect is that the object outlives timeMax by up to recoverTime. Ping is empty, so a repeated application during that second does nothing, just as it does during the pulses. Whether other code uses the presence of this object to decide if a unit is affected still has to be checked. If another script removes the object early, the distortion stays, as it does today; I leave that alone because the request concerns the normal ending.

The tint is outside this change. I do not touch the colour handling or clear it during recovery, because how the handler treats a cleared colour is a separate question. The header comment does need new wording, since it says the object destroys itself once time reaches timeMax, and the comment above the loop should mention the limits.

A test should pin down several things. No rig's factor leaves the configured range over a full run. Every localScale returns to its starting value, within a small tolerance, once timeMax plus recoverTime has passed. A scaling applied from outside midway is still present at the end. It is also worth checking that a run with timeMax below half a second, which never pulses, still destroys the object without waiting, and that no pulse happens during recovery.

@@ -2,8 +2,9 @@
  * A unit effect that pulses every half second for timeMax seconds. Each pulse plays a poof sound,
  * damages the root unit, pushes its main rig down, randomly rescales its rigs and tints it. Awake
  * fetches the unit and its DataHandler, HealthHandler and UnitColorHandler from the root. DoEffect
- * only calls the empty Ping, so all the timing lives in Update. Once time reaches timeMax, the
- * effect object destroys itself.
+ * only calls the empty Ping, so all the timing is driven from Update. Once time reaches timeMax,
+ * the pulses stop, the rigs ease back to their own size over recoverTime seconds, and the effect
+ * object destroys itself.
  */
 using UnityEngine;
 using Landfall.TABS;
@@ -17,6 +18,10 @@
         public float damage = 1;
         public float force = 30;
         public float timeMax = 10;
+        // Limits for how far this effect may shrink or grow a rig, relative to the rig's own size.
+        public float minRigScale = 0.6f;
+        public float maxRigScale = 1.6f;
+        public float recoverTime = 1;
         private float currentColorValue;
         private HealthHandler health;
         private DataHandler data;
@@ -24,6 +29,10 @@
         private Unit unit = null;
         public float counter = 0;
         private float time;
+        private Transform[] rigs;
+        // The factor this effect has put on each rig so far, and its value when recovery began.
+        private float[] rigScales;
+        private float[] endScales;
 
         private void Awake()
         {
@@ -41,6 +50,43 @@
         }
         public override void Ping()
         {
+        }
+        private void CollectRigs()
+        {
+            rigs = new Transform[unit.data.allRigs.AllRigs.Length];
+            rigScales = new float[rigs.Length];
+            for (int i = 0; i < rigs.Length; i++)
+            {
+                if (unit.data.allRigs.AllRigs[i])
+                    rigs[i] = unit.data.allRigs.AllRigs[i].transform;
+                rigScales[i] = 1f;
+            }
+        }
+        private void SetRigScale(int index, float scale)
+        {
+            if (!rigs[index])
+                return;
+            // Only this effect's share of the scale is replaced, so other scaling is kept.
+            rigs[index].localScale *= scale / rigScales[index];
+            rigScales[index] = scale;
+        }
+        private void Recover()
+        {
+            // Without a pulse there is nothing to undo.
+            if (rigs == null)
+            {
+                Destroy(base.gameObject);
+                return;
+            }
+            if (endScales == null)
+                endScales = (float[])rigScales.Clone();
+            float progress = recoverTime > 0f ? Mathf.Clamp01((time - timeMax) / recoverTime) : 1f;
+            for (int i = 0; i < rigs.Length; i++)
+            {
+                SetRigScale(i, Mathf.Lerp(endScales[i], 1f, progress));
+            }
+            if (progress >= 1f)
+                Destroy(base.gameObject);
         }
         public void Update()
         {
@@ -63,13 +109,16 @@
                         // each scaled by the inherited damageMultiplier.
                         unit.DealDamage(damage * damageMultiplier);
                         this.health.TakeDamage(damage * this.damageMultiplier, Vector3.zero, null, DamageType.Default);
+                        if (rigs == null)
+                            CollectRigs();
                         // The loop runs once per rig; each pass pushes the main rig and scales one
                         // randomly chosen rig by 0.9 to 1.1, so the same rig can be scaled more
-                        // than once.
+                        // than once, but never beyond minRigScale and maxRigScale.
                         for (int i = 0; i < unit.data.allRigs.AllRigs.Length; i++)
                         {
                             unit.data.mainRig.AddForce(Vector3.down * force * Time.deltaTime, ForceMode.Force);
-                            unit.data.allRigs.AllRigs[UnityEngine.Random.Range(0, unit.data.allRigs.AllRigs.Length)].transform.localScale *= UnityEngine.Random.Range(0.9f, 1.1f);
+                            int index = UnityEngine.Random.Range(0, rigs.Length);
+                            SetRigScale(index, Mathf.Clamp(rigScales[index] * UnityEngine.Random.Range(0.9f, 1.1f), minRigScale, maxRigScale));
                         }
 
                         if (colorHandler)
@@ -84,7 +133,7 @@
                 }
             }
             if (time >= timeMax)
-                Destroy(base.gameObject);
+                Recover();
         }
     }
 }
